The part of LoadData that passes the breakdown-column headings and as-names to spDrillDownRENumeric is about two hundred lines of copy-paste. It declares thirty builders, runs six near-identical loops and sets thirty parameters by hand. The builder numbering does not follow the list numbering, even though the comment above it says it does. Any change to how these lists are read has to be made six times. I want this rewritten so each list is handled once, in one place. The procedure must receive exactly the same thirty values it gets today.

The procedure takes three families of breakdown-column arguments: current period, YTD and total. Each family has a heading list and an as-name list, and each list is spread over five numbered parameters such as @sBDCYTDHeading1 to @sBDCYTDHeading5. The input object holds each list as one pipe-separated value. LoadData splits all six with ToString().Split('|') into arrStr1 to arrStr6. It then walks each array with a 1-based counter i1 and appends the trimmed entry to one of five StringBuilders chosen by a five-way if/else chain. Finally it copies the thirty builders into the thirty parameters, trimming once more.

The repetition is the first problem. Each of the six loops has about two dozen lines and differs from the others only in the array it reads and the five builders it writes. The thirty builder declarations and thirty assignments repeat the same pattern. Reading the block means checking by eye that each loop writes the builders the assignments later read.

The second problem is that the naming misleads. The comment before the arrays says lists 1 to 3 hold the as-names, lists 4 to 6 hold the headings, and "the builder's tens digit matches the list number". That holds only for lists 1, 2 and 6. arrStr4, the current-period headings, goes into stb31 to stb35. arrStr5, the YTD headings, goes into stb41 to stb45. arrStr3, the total as-names, goes into stb51 to stb55. The assignments match these pairings, so @sBDCCurPrdHeading gets stb3x, @sBDCYTDHeading gets stb4x and @sBDCTotalAsName gets stb5x. The values reaching the server are therefore correct. But anyone who trusts the comment and fixes one loop will probably edit the wrong builders.

Seen from outside, each list does one thing. Entry n, trimmed, goes to the parameter whose name is the family prefix followed by n, for n from 1 to 5. A slot with no entry gets an empty string, and entries past the fifth are dropped. Everything else in the block is bookkeeping. I will put that rule in one private static method. It takes the command, the parameter prefix without the digit, and the raw list text. It splits on '|' and loops over slots 1 to 5. It uses the trimmed entry when one exists and an empty string otherwise, and sets the parameter named prefix plus the slot number. LoadData then makes six calls, each naming its prefix and its input field, so the pairing is stated directly and no comment has to explain it.

I considered a smaller step: keep the six arrays and replace only the if/else ladders with an indexer into an array of five builders. That would still leave the thirty hand-written assignments and the arbitrary builder numbering, which is where the confusion comes from. Having the method set the parameters itself, from a name prefix, removes both. The parameter names are already fixed by the procedure, and DeriveParameters makes them available, so deriving "@sBDCYTDHeading" + slot gives the same names the literals spell out today. The prefixes I pass are @sBDCCurPrdAsName, @sBDCYTDAsName, @sBDCTotalAsName, @sBDCCurPrdHeading, @sBDCYTDHeading and @sBDCTotalHeading, each with a digit from 1 to 5 appended. These are exactly the thirty names in the present assignments.

Next I checked that the values do not change. Today an entry is trimmed when read from the array, trimmed again when appended, and trimmed a third time when the builder is converted. A single Trim gives the same text. An unreached slot leaves its builder empty, so the parameter gets ""; the new method sets "" explicitly for those slots. A loop index beyond 5 matches no branch, so extra entries vanish; the new loop never looks past slot 5. The input fields keep their ToString() calls, so whatever type they hold is converted the same way.

Take headingsBDCYTD as " Q1 | Q2 |Q3|Q4|Q5|Q6". Today arrStr5 has six entries. Counter values 1 to 5 fill stb41 to stb45 with Q1 to Q5, and the sixth pass matches no branch. @sBDCYTDHeading1 to 5 receive "Q1" to "Q5". Under the new method the split gives the same six entries, and slots 1 to 5 take entries 0 to 4, trimmed, so the same five values arrive and Q6 is ignored.

Take an empty asNamesBDCTotal. "".Split('|') returns one empty entry, so today stb51 receives "" and stb52 to stb55 stay empty, and all five @sBDCTotalAsName parameters get "". The new method gives slot 1 the trimmed empty entry and slots 2 to 5 the empty default, which is the same. A trailing pipe such as "A|" gives "A" and "" for the first two slots in both versions.

One ordering detail changes, and it is not visible to callers. Today all six ToString().Split calls run before any breakdown parameter is set, and the assignments start with @sBDCCurPrdHeading1. With six calls, each list is read just before its own parameters are set. If an input field were null, or a parameter name missing from the procedure, the exception would come from a different statement than now. It would still escape LoadData before the adapter runs, as it does today, because this code sits outside the try around Fill. The command is local, so nothing partly set survives. The parameters are all set before Fill either way, so the procedure sees no difference.

The slot count of five comes from the procedure's signature, not from the data. I will make it a named constant next to the method so the loop bound explains itself. The method is static and takes the command as an argument because it needs no instance state. It goes beside SqlQuote, the other small static helper.

The comments around the block also need attention. The one describing one builder per slot and the one claiming tens digits match list numbers both become false and go. The example comment ("A|B" fills slot 1 and 2, slots 3 to 5 empty) stays true and moves to the method's summary. One short comment at the call site keeps the note that headings and as-names share slot numbers. The earlier comment beside DeriveParameters, saying each name set below must exist on the procedure, is still accurate, since the derived names are the same.

Nothing outside LoadData changes. The method's signature and return value, the reordering by numericColumns, the per-row arrays and GetDetailList are untouched. The callers that construct a level 3 view and call LoadData with where clauses, print flags and join text keep getting the same view or null.

A test should pin the mapping independently of a database. I can build a SqlCommand with the thirty parameters added by name and call the method through reflection, or through LoadData against a test procedure. It should check that each prefix receives its own field's entries in order and that six or more entries fill only slots 1 to 5. It should check that blank and missing entries produce empty strings, not nulls, and that surrounding spaces are trimmed. Most importantly, it should check that a heading list never lands in an as-name slot, since the old code could silently make that mistake.

@@ -97,6 +97,32 @@
 		private static string SqlQuote(string value)
 		{
 			return value.Replace("'", "''");
+		}
+
+
+		/// <summary>
+		/// Number of numbered parameters spDrillDownRENumeric has for each breakdown column list.
+		/// </summary>
+		private const int BreakdownSlotCount = 5;
+
+
+		/// <summary>
+		/// Spreads a pipe-separated list over the procedure parameters named parameterPrefix
+		/// followed by a slot number from 1 to BreakdownSlotCount, trimming each entry. For
+		/// example "A|B" with prefix "@sBDCYTDHeading" sets @sBDCYTDHeading1 to A and
+		/// @sBDCYTDHeading2 to B, and slots 3 to 5 get empty strings. Entries past the last slot
+		/// are ignored.
+		/// </summary>
+		private static void SetBreakdownSlots(SqlCommand command, string parameterPrefix, string list)
+		{
+			string[] entries = list.Split('|');
+			for (int slot = 1; slot <= BreakdownSlotCount; slot++)
+			{
+				string value = "";
+				if (slot <= entries.Length)
+					value = entries[slot - 1].Trim();
+				command.Parameters[parameterPrefix + slot.ToString()].Value = value;
+			}
 		}
 
 
@@ -201,239 +227,15 @@
 
 
 
-                // Six pipe-separated lists are each spread over five numbered slots, one builder
-                // per slot. Entries past the fifth are ignored, and missing slots stay empty. For
-                // example "A|B" fills slot 1 with A and slot 2 with B, and slots 3 to 5 send empty
-                // strings.
-                int i1 = 0;
-                StringBuilder stb11 = new StringBuilder();
-                StringBuilder stb12 = new StringBuilder();
-                StringBuilder stb13 = new StringBuilder();
-                StringBuilder stb14 = new StringBuilder();
-                StringBuilder stb15 = new StringBuilder();
-                StringBuilder stb21 = new StringBuilder();
-                StringBuilder stb22 = new StringBuilder();
-                StringBuilder stb23 = new StringBuilder();
-                StringBuilder stb24 = new StringBuilder();
-                StringBuilder stb25 = new StringBuilder();
-                StringBuilder stb31 = new StringBuilder();
-                StringBuilder stb32 = new StringBuilder();
-                StringBuilder stb33 = new StringBuilder();
-                StringBuilder stb34 = new StringBuilder();
-                StringBuilder stb35 = new StringBuilder();
-                StringBuilder stb41 = new StringBuilder();
-                StringBuilder stb42 = new StringBuilder();
-                StringBuilder stb43 = new StringBuilder();
-                StringBuilder stb44 = new StringBuilder();
-                StringBuilder stb45 = new StringBuilder();
-                StringBuilder stb51 = new StringBuilder();
-                StringBuilder stb52 = new StringBuilder();
-                StringBuilder stb53 = new StringBuilder();
-                StringBuilder stb54 = new StringBuilder();
-                StringBuilder stb55 = new StringBuilder();
-                StringBuilder stb61 = new StringBuilder();
-                StringBuilder stb62 = new StringBuilder();
-                StringBuilder stb63 = new StringBuilder();
-                StringBuilder stb64 = new StringBuilder();
-                StringBuilder stb65 = new StringBuilder();
-                // Lists 1 to 3 hold the as-names and lists 4 to 6 the headings, for current
-                // period, YTD and total in that order; the builder's tens digit matches the list
-                // number.
-                string[] arrStr1 = inputData.asNamesBDCCurPrd.ToString().Split('|');
-                string[] arrStr2 = inputData.asNamesBDCYTD.ToString().Split('|');
-                string[] arrStr3 = inputData.asNamesBDCTotal.ToString().Split('|');
-                string[] arrStr4 = inputData.headingsBDCCurPrd.ToString().Split('|');
-                string[] arrStr5 = inputData.headingsBDCYTD.ToString().Split('|');
-                string[] arrStr6 = inputData.headingsBDCTotal.ToString().Split('|');
-                // i1 is the 1-based slot number and is reset before each list.
-                i1 = 1;
-                for (int i = 0; i < arrStr1.Length; i++)
-                {
-                    string str = arrStr1[i].Trim();
-                    if (i1 == 1)
-                    {
-                        stb11.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 2)
-                    {
-                        stb12.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 3)
-                    {
-                        stb13.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 4)
-                    {
-                        stb14.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 5)
-                    {
-                        stb15.Append(str.ToString().Trim());
-                    }
-                    i1 = i1 + 1;
-                }
-                i1 = 1;
-                for (int i = 0; i < arrStr4.Length; i++)
-                {
-                    string str = arrStr4[i].Trim();
-                    if (i1 == 1)
-                    {
-                        stb31.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 2)
-                    {
-                        stb32.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 3)
-                    {
-                        stb33.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 4)
-                    {
-                        stb34.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 5)
-                    {
-                        stb35.Append(str.ToString().Trim());
-                    }
-                    i1 = i1 + 1;
-                }
-                i1 = 1;
-                for (int i = 0; i < arrStr2.Length; i++)
-                {
-                    string str = arrStr2[i].Trim();
-                    if (i1 == 1)
-                    {
-                        stb21.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 2)
-                    {
-                        stb22.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 3)
-                    {
-                        stb23.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 4)
-                    {
-                        stb24.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 5)
-                    {
-                        stb25.Append(str.ToString().Trim());
-                    }
-                    i1 = i1 + 1;
-                }
-                i1 = 1;
-                for (int i = 0; i < arrStr5.Length; i++)
-                {
-                    string str = arrStr5[i].Trim();
-                    if (i1 == 1)
-                    {
-                        stb41.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 2)
-                    {
-                        stb42.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 3)
-                    {
-                        stb43.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 4)
-                    {
-                        stb44.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 5)
-                    {
-                        stb45.Append(str.ToString().Trim());
-                    }
-                    i1 = i1 + 1;
-                }
-                i1 = 1;
-                for (int i = 0; i < arrStr3.Length; i++)
-                {
-                    string str = arrStr3[i].Trim();
-                    if (i1 == 1)
-                    {
-                        stb51.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 2)
-                    {
-                        stb52.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 3)
-                    {
-                        stb53.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 4)
-                    {
-                        stb54.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 5)
-                    {
-                        stb55.Append(str.ToString().Trim());
-                    }
-                    i1 = i1 + 1;
-                }
-                i1 = 1;
-                for (int i = 0; i < arrStr6.Length; i++)
-                {
-                    string str = arrStr6[i].Trim();
-                    if (i1 == 1)
-                    {
-                        stb61.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 2)
-                    {
-                        stb62.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 3)
-                    {
-                        stb63.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 4)
-                    {
-                        stb64.Append(str.ToString().Trim());
-                    }
-                    else if (i1 == 5)
-                    {
-                        stb65.Append(str.ToString().Trim());
-                    }
-                    i1 = i1 + 1;
-                }
-                // Each procedure slot pairs a heading with the as-name in the same position, e.g.
-                // CurPrdHeading1 with CurPrdAsName1.
-                command.Parameters["@sBDCCurPrdHeading1"].Value = stb31.ToString().Trim();
-                command.Parameters["@sBDCCurPrdHeading2"].Value = stb32.ToString().Trim();
-                command.Parameters["@sBDCCurPrdHeading3"].Value = stb33.ToString().Trim();
-                command.Parameters["@sBDCCurPrdHeading4"].Value = stb34.ToString().Trim();
-                command.Parameters["@sBDCCurPrdHeading5"].Value = stb35.ToString().Trim();
-                command.Parameters["@sBDCCurPrdAsName1"].Value = stb11.ToString().Trim();
-                command.Parameters["@sBDCCurPrdAsName2"].Value = stb12.ToString().Trim();
-                command.Parameters["@sBDCCurPrdAsName3"].Value = stb13.ToString().Trim();
-                command.Parameters["@sBDCCurPrdAsName4"].Value = stb14.ToString().Trim();
-                command.Parameters["@sBDCCurPrdAsName5"].Value = stb15.ToString().Trim();
-                command.Parameters["@sBDCYTDHeading1"].Value = stb41.ToString().Trim();
-                command.Parameters["@sBDCYTDHeading2"].Value = stb42.ToString().Trim();
-                command.Parameters["@sBDCYTDHeading3"].Value = stb43.ToString().Trim();
-                command.Parameters["@sBDCYTDHeading4"].Value = stb44.ToString().Trim();
-                command.Parameters["@sBDCYTDHeading5"].Value = stb45.ToString().Trim();
-                command.Parameters["@sBDCYTDAsName1"].Value = stb21.ToString().Trim();
-                command.Parameters["@sBDCYTDAsName2"].Value = stb22.ToString().Trim();
-                command.Parameters["@sBDCYTDAsName3"].Value = stb23.ToString().Trim();
-                command.Parameters["@sBDCYTDAsName4"].Value = stb24.ToString().Trim();
-                command.Parameters["@sBDCYTDAsName5"].Value = stb25.ToString().Trim();
-                command.Parameters["@sBDCTotalHeading1"].Value = stb61.ToString().Trim();
-                command.Parameters["@sBDCTotalHeading2"].Value = stb62.ToString().Trim();
-                command.Parameters["@sBDCTotalHeading3"].Value = stb63.ToString().Trim();
-                command.Parameters["@sBDCTotalHeading4"].Value = stb64.ToString().Trim();
-                command.Parameters["@sBDCTotalHeading5"].Value = stb65.ToString().Trim();
-                command.Parameters["@sBDCTotalAsName1"].Value = stb51.ToString().Trim();
-                command.Parameters["@sBDCTotalAsName2"].Value = stb52.ToString().Trim();
-                command.Parameters["@sBDCTotalAsName3"].Value = stb53.ToString().Trim();
-                command.Parameters["@sBDCTotalAsName4"].Value = stb54.ToString().Trim();
-                command.Parameters["@sBDCTotalAsName5"].Value = stb55.ToString().Trim();
+                // Each of the six pipe-separated lists fills its own five numbered procedure
+                // parameters; see SetBreakdownSlots. A heading and the as-name at the same
+                // position share a slot number, e.g. CurPrdHeading1 pairs with CurPrdAsName1.
+                SetBreakdownSlots(command, "@sBDCCurPrdAsName", inputData.asNamesBDCCurPrd.ToString());
+                SetBreakdownSlots(command, "@sBDCYTDAsName", inputData.asNamesBDCYTD.ToString());
+                SetBreakdownSlots(command, "@sBDCTotalAsName", inputData.asNamesBDCTotal.ToString());
+                SetBreakdownSlots(command, "@sBDCCurPrdHeading", inputData.headingsBDCCurPrd.ToString());
+                SetBreakdownSlots(command, "@sBDCYTDHeading", inputData.headingsBDCYTD.ToString());
+                SetBreakdownSlots(command, "@sBDCTotalHeading", inputData.headingsBDCTotal.ToString());
                 SqlDataAdapter adapter = new SqlDataAdapter();
                 adapter.SelectCommand = command;
                 try
